In the multiblend recipe overview, a bulk replacement of forecasts or optimization types can ask the user to give up all snapshots, and then delete them, even when no selected row ends up changed. A forecast replacement also keeps a previous solution in that case. Snapshots are costly to lose for nothing. A replacement that has no effect should finish quietly and leave snapshots, previous solution and project alone. Rows already holding the requested forecast should not be resent, unless they still need loading. The snapshot question should follow one rule for use, forecast and optimization-type edits, with declining working as today.

The overview handlers that can invalidate snapshots all carry the same small ritual: look for snapshot contexts, show the yes/no warning, treat anything but true as a refusal, and call OnRemoveSnapshots on acceptance. It is written out five times, for a Use edit, a Forecast edit, a forecast replacement, an optimization-type edit and an optimization-type replacement. The copies agree on the message and the default button, and differ only in what happens after a refusal.

The real fault sits in the two replacements, and it is one of order. Both build a lazy filter over the selected rows, and both ask about snapshots before the filter is run. The ToList call that finally decides which rows are involved comes after OnRemoveSnapshots. By the time the code learns that nothing qualifies, the snapshots are gone.

Take a forecast replacement whose old value matches none of the selected rows, with one snapshot in the project. Today the user gets the warning, answers yes, loses the snapshot, and KeepPreviousSolution runs with the Forecast reason. Only then does changedRows turn out empty, and the set call is skipped. With the new order the list of changes is empty before any question is asked, so the callback returns and the snapshot survives.

The optimization-type replacement has the same shape. Suppose every selected row is on Multiblend and the user replaces Singleblend with some other type. The filter on the old type name leaves nothing, yet the present code still prompts, removes the snapshots and calls AfterRowOptimizationTypeSet with an empty id list. I want it to materialise the rows first and stop when the count is zero, which also spares the pointless call.

For forecasts, matching the filter is not quite the same as changing. If two loaded rows hold 10 and 25 and the replacement yields 25 for both, only the first really changes. If both already hold 25, nothing does, but today they are still written, sent and followed up, after a prompt. So I work out each new forecast first, into a list of row and value pairs, and keep a pair only when it matters. Nothing is assigned to a row until the user has agreed.

There is one trap in dropping unchanged rows. The follow-up adds rows that are not loaded and have a positive forecast. A row that is not loaded, holds 5 and is replaced with 5 has an unchanged number, but today that replacement still makes it a candidate for loading. Skipping it would quietly take that away. A pair therefore stays when the value differs or when the row would be loaded by the new forecast.

That load condition now matters in two places, so I give it a name, ForecastLoadsRow, and use it in AfterForecastsSet as well. It takes the forecast as an argument because the replacement has to ask before the row is written, while the follow-up asks about the value the row already has. A null forecast still compares false against zero, so a row without a forecast is not loaded by it.

For the difference check I compare the two nullable doubles exactly and do not use a tolerance. A tolerance would be convenient for values that differ only by rounding, but it could also swallow a very small change the user asked for on purpose. Exact comparison errs towards applying the change, which is the safer side. Two nulls compare equal, so clearing a forecast that is already empty counts as no change.

The prompt itself goes into one method, ConfirmSnapshotRemoval, which returns true when there are no snapshots or when the user accepts, and removes the snapshots in the latter case. I considered only reordering the two replacements and leaving the five copies. That would fix the symptom, but the rule that the question comes last, just before the change, is easier to keep when each handler has a single call to place. What to restore after a refusal stays with the handlers, since it differs: Use comes from the project formula, Forecast is fetched through a shared function, and the replacements have nothing to undo.

The optimization-type edit needs the most care because of _revertingTypeChange. Today, with snapshots present, a refusal flips the flag and restores the name, and the next call skips the prompt, flips it back and restores the name again. Both branches do the same two things, so they can be one. I compute whether this is the follow-up call, meaning snapshots exist and the flag is set, and enter the shared branch either for that or for a refusal.

Walking the cases through confirms it matches. Flag false and a refusal gives flag true and the name restored. Flag true with snapshots gives no prompt, flag false and the name restored. Flag true without snapshots goes on with the change and leaves the flag as it is, just as before, because the confirmation returns true without asking. The fallback to Singleblend for batch projects and Multiblend otherwise is kept, now written once.

Running the filter earlier means the rows are judged before the snapshots are removed and before KeepPreviousSolution, where today they are judged after both. I do not expect either step to alter row forecasts or types, though that is probably worth a check. The early list has an advantage too: the set of rows the user agrees to is the set that gets changed, even if the grid selection moves while the box is open.

Some effects are noticeable beyond the missing prompt. A forecast replacement sends only the rows that change or need loading, so the JSON list can be shorter. AfterForecastsSet takes its lastRow from that list, so it is now the last affected row and not simply the last matching one; whatever it reports for the batch probably becomes more accurate. AfterRowOptimizationTypeSet keeps its signature and behaviour, which matters because resetting types from the formula filters calls it directly with its own list.

Tests should pin the replacements first: with a snapshot present and no row affected, there is no message box, no snapshot removal, no KeepPreviousSolution and no shared function call. Then a mixed selection of 10 and 25 replaced by 25 should send one row, and an unloaded row at 5 replaced by 5 should still be sent. A refusal should leave every row's value untouched. For single edits I would cover acceptance, refusal and no snapshots, and for the optimization type also the second call after a refusal, which must not prompt again.

@@ -1,9 +1,11 @@
 /*
  * Handles cell edits and bulk replacements in the multiblend recipe overview grid for the use
- * flag, forecast, display sequence, optimization type and composition state. Most handlers first
- * check for existing snapshots and ask the user to confirm deleting them. Declining puts the row
- * back from the project formula or from the server, and accepting removes the snapshots before the
- * change goes ahead. Changes go either into the per-dimension project formula from the dimension
+ * flag, forecast, display sequence, optimization type and composition state. Use, forecast and
+ * optimization-type changes first pass the shared snapshot prompt in ConfirmSnapshotRemoval.
+ * Declining puts a single edited row back from the project formula or from the server, and
+ * accepting removes the snapshots before the change goes ahead. Bulk replacements work out the
+ * affected rows before the prompt and stop there when nothing would change.
+ * Changes go either into the per-dimension project formula from the dimension
  * helper or through shared functions run with the shared state. Use, forecast and
  * optimization-type changes then raise MainFormulaValueEdited. Forecast edits and replacements
  * share AfterForecastsSet, optimization-type edits share AfterRowOptimizationTypeSet, and flag
@@ -50,6 +52,31 @@
     public sealed partial class RecipeMultiblendFormulasViewModel : EditViewModelPartBase<RecipeMultiblend>
     {
         /// <summary>
+        /// Asks the user to give up the existing snapshots and removes them on acceptance. Returns
+        /// true when the change may go ahead, which is also the case when there are no snapshots.
+        /// Call it only once it is certain that something will change; restoring an edited cell
+        /// after a refusal is up to the caller.
+        /// </summary>
+        private bool ConfirmSnapshotRemoval()
+        {
+            if (!_viewModelHelper.GetSnapshotContexts().Any())
+            {
+                return true;
+            }
+
+            // Anything but a true result from the message box counts as declining.
+            bool proceed = DialogProvider.ShowMessageBox(this, MsgBox_AllPreviousSnapshotsWillBeDeleted, MsgBox_DeleteSnapshotsTitle,
+                MsgBoxButton.YesNo, MsgBoxImage.Warning, defaultButton: MsgBoxResult.Yes) == true;
+
+            if (proceed)
+            {
+                _viewModelHelper.OnRemoveSnapshots();
+            }
+
+            return proceed;
+        }
+
+        /// <summary>
         /// Handles an edit of a row's Use cell. The project formula is written only after the
         /// snapshot prompt, so when the user declines it still holds the previous Use value and can
         /// put the cell back.
@@ -57,28 +84,17 @@
         private Task OnUseFormulaChanged(RowCellValue arg)
         {
             var row = (RecipeMultiblendRecipeOverviewRow)arg.CurrentRow;
-
-            bool snapshotsExist = _viewModelHelper.GetSnapshotContexts().Any();
 
             // The current dimension is mapped first, and the project formula looked up with it is
             // the model-side copy that receives the row edit.
             int? dimensionId = _dimensionHelper!.GetMappedDimensionId(_viewModelHelper.CurrentDimensionId);
             var projectFormula = _dimensionHelper!.GetProjectFormula(dimensionId, row.FormulaTypedId);
 
-            if (snapshotsExist)
-            {
-                // Anything but a true result from the message box counts as declining.
-                bool proceed = DialogProvider.ShowMessageBox(this, MsgBox_AllPreviousSnapshotsWillBeDeleted, MsgBox_DeleteSnapshotsTitle,
-                    MsgBoxButton.YesNo, MsgBoxImage.Warning, defaultButton: MsgBoxResult.Yes) == true;
-
-                if (!proceed)
-                {
-                    row.Use = projectFormula.Use;
-                    return Task.CompletedTask;
-                }
-
-                // Accepting removes the snapshots before the new value is written.
-                _viewModelHelper.OnRemoveSnapshots();
+            // Accepting removes the snapshots before the new value is written.
+            if (!ConfirmSnapshotRemoval())
+            {
+                row.Use = projectFormula.Use;
+                return Task.CompletedTask;
             }
 
             projectFormula.Use = row.Use;
@@ -100,21 +116,15 @@
         {
             var row = (RecipeMultiblendRecipeOverviewRow)arg.CurrentRow;
 
-            if (_viewModelHelper.GetSnapshotContexts().Any())
-            {
-                bool proceed = DialogProvider.ShowMessageBox(this, MsgBox_AllPreviousSnapshotsWillBeDeleted, MsgBox_DeleteSnapshotsTitle,
-                   MsgBoxButton.YesNo, MsgBoxImage.Warning, defaultButton: MsgBoxResult.Yes) == true;
-
-                if (!proceed)
-                {
-                    var forecastResponse = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendGetRecipeForecast,
-                        new FunctionArgument().WithInt(row.Id));
-                    row.Forecast = forecastResponse.Result.Double;
-
-                    return;
-                }
-                _viewModelHelper.OnRemoveSnapshots();
-            }
+            if (!ConfirmSnapshotRemoval())
+            {
+                var forecastResponse = await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendGetRecipeForecast,
+                    new FunctionArgument().WithInt(row.Id));
+                row.Forecast = forecastResponse.Result.Double;
+
+                return;
+            }
+
             // A one-item list lets the single edit follow the bulk path: the set-forecasts
             // function takes the rows as JSON, and AfterForecastsSet does the follow-up.
             var changedRows = new List<RecipeMultiblendRecipeOverviewRow> { row };
@@ -156,48 +166,61 @@
                                 : r.Forecast is null);
                         }
 
-                        // The filter is lazy and only runs at ToList below, so declining here
-                        // returns before any row is touched.
-                        if (_viewModelHelper.GetSnapshotContexts().Any())
-                        {
-                            var proceed = DialogProvider.ShowMessageBox(this, MsgBox_AllPreviousSnapshotsWillBeDeleted, MsgBox_DeleteSnapshotsTitle,
-                                MsgBoxButton.YesNo, MsgBoxImage.Warning, defaultButton: MsgBoxResult.Yes) == true;
-
-                            if (!proceed)
+                        // All new forecasts are worked out before any row is touched, so it is
+                        // known up front whether the replacement has an effect.
+                        var changes = new List<(RecipeMultiblendRecipeOverviewRow Row, double? NewForecast)>();
+
+                        foreach (var row in rowsToChange)
+                        {
+                            // The replace helper derives each new forecast from the chosen
+                            // option, the input value and the old value.
+                            double? newForecast = GridValueReplaceLogicHelper.Replace(row.Forecast,
+                                inputFields.SelectedReplaceOptionName,
+                                inputFields.NumericDoubleInput,
+                                inputFields.NumericDoubleOldValue);
+
+                            // A row that keeps its forecast still counts when setting it would
+                            // load the row.
+                            if (newForecast != row.Forecast || ForecastLoadsRow(row, newForecast))
                             {
-                                return;
+                                changes.Add((row, newForecast));
                             }
-                            _viewModelHelper.OnRemoveSnapshots();
-                        }
-
-                        // This step runs even when the filter matches no row; only the set call
-                        // and follow-up below are skipped then.
+                        }
+
+                        // Without an effect, the snapshots and the previous solution stay as they
+                        // are. Declining the prompt also returns before any row is touched.
+                        if (changes.Count == 0 || !ConfirmSnapshotRemoval())
+                        {
+                            return;
+                        }
+
                         await _viewModelHelper.KeepPreviousSolution(PreviousSolutionReason.Forecast);
 
-                        var changedRows = rowsToChange.ToList();
-
-                        if (changedRows.Any())
-                        {
-                            foreach (var row in changedRows)
-                            {
-                                // The replace helper derives each new forecast from the chosen
-                                // option, the input value and the old value. Rows are changed in
-                                // place and then sent as JSON.
-                                row.Forecast = GridValueReplaceLogicHelper.Replace(row.Forecast,
-                                    inputFields.SelectedReplaceOptionName,
-                                    inputFields.NumericDoubleInput,
-                                    inputFields.NumericDoubleOldValue);
-                            }
-
-                            await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendSetRecipeForecasts,
-                                new FunctionArgument().WithJsonObject(changedRows));
-
-                            await AfterForecastsSet(changedRows);
-                        }
+                        // Rows are changed in place and then sent as JSON.
+                        foreach (var (row, newForecast) in changes)
+                        {
+                            row.Forecast = newForecast;
+                        }
+
+                        var changedRows = changes.Select(change => change.Row).ToList();
+
+                        await _viewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.RecipeMultiblendSetRecipeForecasts,
+                            new FunctionArgument().WithJsonObject(changedRows));
+
+                        await AfterForecastsSet(changedRows);
                     });
 
                 await ApplicationServices.DialogProvider.ShowDialog(dialog);
             }
+        }
+
+        /// <summary>
+        /// Tells whether setting the given forecast makes the row a candidate for loading: it is
+        /// not yet loaded and the forecast is positive. A null forecast compares false.
+        /// </summary>
+        private static bool ForecastLoadsRow(RecipeMultiblendRecipeOverviewRow row, double? forecast)
+        {
+            return !row.IsLoaded && forecast > 0;
         }
 
         /// <summary>
@@ -210,11 +233,9 @@
             if (rows.IsNotNullOrEmpty())
             {
                 var lastRow = rows.Last();
-                // Rows qualify for adding when they are not yet loaded and have a positive
-                // forecast; a null forecast compares false and is skipped. For example, rows A
-                // (not loaded, 5), B (loaded, 3) and C (not loaded, null) give only A's id. The
-                // set drops repeated ids.
-                HashSet<int> rowIdsToAdd = new HashSet<int>(rows.Where(row => !row.IsLoaded && row.Forecast > 0).Select(row => row.Id));
+                // For example, rows A (not loaded, 5), B (loaded, 3) and C (not loaded, null) give
+                // only A's id. The set drops repeated ids.
+                HashSet<int> rowIdsToAdd = new HashSet<int>(rows.Where(row => ForecastLoadsRow(row, row.Forecast)).Select(row => row.Id));
                 List<int>? formulaIdsAdded = null;
 
                 if (rowIdsToAdd.Any())
@@ -286,32 +307,18 @@
             int? dimensionId = _dimensionHelper!.GetMappedDimensionId(_viewModelHelper.CurrentDimensionId);
             var projectFormula = _dimensionHelper!.GetProjectFormula(dimensionId, row.FormulaTypedId);
 
-            if (_viewModelHelper.GetSnapshotContexts().Any())
-            {
-                if (!_revertingTypeChange)
-                {
-                    bool proceed = DialogProvider.ShowMessageBox(this, MsgBox_AllPreviousSnapshotsWillBeDeleted, MsgBox_DeleteSnapshotsTitle,
-                        MsgBoxButton.YesNo, MsgBoxImage.Warning, defaultButton: MsgBoxResult.Yes) == true;
-
-                    if (!proceed)
-                    {
-                        _revertingTypeChange = !_revertingTypeChange;
-                        // The restored name comes from the project formula. If it has none, the
-                        // name is Singleblend for batch projects and Multiblend otherwise.
-                        row.OptimizationTypeName = projectFormula.OptimizationTypeName ??
-                            (Entity.IsBatchProject ? BestmixMultiblendOptimizationType.Singleblend.Name : BestmixMultiblendOptimizationType.Multiblend.Name);
-                        return;
-                    }
-
-                    _viewModelHelper.OnRemoveSnapshots();
-                }
-                else
-                {
-                    _revertingTypeChange = !_revertingTypeChange;
-                    row.OptimizationTypeName = projectFormula.OptimizationTypeName ??
-                            (Entity.IsBatchProject ? BestmixMultiblendOptimizationType.Singleblend.Name : BestmixMultiblendOptimizationType.Multiblend.Name);
-                    return;
-                }
+            // The call that follows a declined prompt must not ask a second time.
+            bool isRevertCall = _viewModelHelper.GetSnapshotContexts().Any() && _revertingTypeChange;
+
+            if (isRevertCall || !ConfirmSnapshotRemoval())
+            {
+                // Declining sets the flag, and the call that follows clears it.
+                _revertingTypeChange = !_revertingTypeChange;
+                // The restored name comes from the project formula. If it has none, the
+                // name is Singleblend for batch projects and Multiblend otherwise.
+                row.OptimizationTypeName = projectFormula.OptimizationTypeName ??
+                    (Entity.IsBatchProject ? BestmixMultiblendOptimizationType.Singleblend.Name : BestmixMultiblendOptimizationType.Multiblend.Name);
+                return;
             }
 
             // The row is marked as user-set only when the entity has a minimum forecast, and the
@@ -351,21 +358,16 @@
                             rowsToChange = rowsToChange.Where(r => r.OptimizationTypeName == oldOptimizationType.Name);
                         }
 
-                        if (_viewModelHelper.GetSnapshotContexts().Any())
-                        {
-                            bool proceed = DialogProvider.ShowMessageBox(this, MsgBox_AllPreviousSnapshotsWillBeDeleted, MsgBox_DeleteSnapshotsTitle,
-                                MsgBoxButton.YesNo, MsgBoxImage.Warning, defaultButton: MsgBoxResult.Yes) == true;
-
-                            // Declining returns before any row is changed, since the filter has
-                            // not yet run.
-                            if (!proceed)
-                            {
-                                return;
-                            }
-                            _viewModelHelper.OnRemoveSnapshots();
-                        }
-
+                        // The filter runs before the prompt, so a replacement that matches no row
+                        // leaves the snapshots alone.
                         var changedRows = rowsToChange.ToList();
+
+                        // Declining also returns before any row is changed.
+                        if (changedRows.Count == 0 || !ConfirmSnapshotRemoval())
+                        {
+                            return;
+                        }
+
                         // One user-set value, taken from the entity, applies to every changed row.
                         var userSetOptimizationType = Entity.HasMinimumForecast;
 
@@ -375,7 +377,7 @@
                             row.UserSetOptimizationType = userSetOptimizationType;
                         }
 
-                        // When no row qualifies, the call still goes ahead with an empty id list.
+                        // At least one row qualifies here, so the id list is never empty.
                         await AfterRowOptimizationTypeSet(changedRows.Select(x => x.FormulaTypedId).ToList(),
                             newOptimizationType, userSetOptimizationType);
                     },
